A caller can only learn how long a camera transition lasts by starting it, and can only learn that a pair of states has no transition by catching the exception. The enemy-island zoom already offers its length up front; the state transitions, the slot result, the chest zoom and the plain camera move do not. Let callers ask how long each of these takes, and whether a pair of states can be animated, without moving the camera. The answers must always agree with what is then played. Existing calls keep their clips, directions, speeds, return values and exceptions.

The public Animate does two jobs at once. Its nested switch decides which clip belongs to a pair of states, in which direction and at what speed, and every matching branch immediately passes that decision to the private overload that plays it. The decision never exists as a value that something else could look at, so the only way to obtain the duration is to accept the side effect of the camera moving.

That matters for anything that wants to line up with a camera move before it begins, such as a fade or a sound of matching length. The class already accepts this need in one place: GetZoomEnemyIslandTime returns a clip length without playing it. The slot result and the chest zoom have no counterpart, and the plain camera move buries its 0.5f inside the call to MainCamera.Play. So the gap is an uneven one, and I want to close it for all the moves together.

The quickest answer would be a second nested switch that returns times instead of playing. I reject that. It would repeat twelve pairs, and the two copies would drift apart the first time somebody changed a speed in one of them. The ViewIsland pair shows the danger: it borrows the attack clip at speed 2, so a length query that forgot the speed would be wrong by a factor of two while looking perfectly reasonable.

Instead I turn the decision into data. A small private class, TransitionClip, holds the two states, the clip name, the direction and the speed, and one static array, TRANSITION_CLIPS, lists the twelve supported pairs. Animate, GetAnimationTime and CanAnimate all read that array. Playing and measuring then cannot disagree about which clip or which speed applies, because there is only one place that says so.

I consider a dictionary keyed by the pair, and decide against it. It would need a composite key or a dictionary inside a dictionary, and enum keys have a poor reputation on older Unity runtimes. With twelve entries and a lookup that happens once per transition, a linear scan costs nothing worth measuring. System.Linq is already imported, so FirstOrDefault expresses the search directly and gives null for a missing pair, since the entries are reference types.

The exceptions need care, because a caller may depend on them. Today a known from-state with an unlisted to-state throws ArgumentOutOfRangeException with parameter name "to" and the from-state's name as the message, while an unlisted from-state throws with only the parameter name "from". GetTransitionClip keeps that split: when the search fails, it checks whether any entry starts at the given from-state and throws accordingly. The message becomes from.ToString(), which yields the same six words that are typed out today, because each literal equals the name of its enum member.

Take Wheel to ViewIsland with an attack clip that is 3 seconds long. Under the present lines Animate plays WHEEL_TO_ATTACK forwards at speed 2 and returns 1.5, and there is no other way to get that number. Under the new lines Animate still does exactly that, while GetAnimationTime for the same pair returns 1.5 and starts nothing. For Wheel to Attack, both give 3.

Now take SlotMachine to Steal, which has no clip. Today the call throws with parameter name "to" and message "SlotMachine", and the caller has no gentler way to find out. Afterwards CanAnimate returns false for that pair, and both Animate and GetAnimationTime throw that same exception. I let GetAnimationTime throw rather than return 0, because a zero would read as an instantaneous transition and hide the mistake. A pair such as Wheel to Wheel behaves the same way, as it is not listed today either.

The arithmetic also goes into one helper. GetClipTime divides the clip length by the speed, which is what the last line of the private Animate does now, and that line calls the helper instead. GetZoomEnemyIslandTime uses it with the default speed of 1, so its result is the plain length it returns at present. A clip name that is absent from the Animation component still fails when its state is dereferenced, as it would now.

The chest zoom has a detail that a careless query would get wrong. When a callback is given, ZoomOnChest waits for the length of the forward clip in both directions, even though the way back uses a separate return clip. The useful promise for a caller is the time until the callback, so GetZoomOnChestTime returns the forward length, takes no direction, and says so in its comment. The coroutine waits on that same method, which keeps the promise and the wait tied together.

For the slot result, GetSlotResultTime gives the clip length at normal speed. PauseSlotResultAnimation can hold that clip for any length of time, so the figure cannot include a pause, and its comment states that. For MoveCameraToPosition the duration does not depend on any clip, so a public constant beside the existing public clip names is enough. The paytable popup calls MoveCameraToPosition with only a target; it keeps compiling and keeps its half-second move, since the signature and the value are both untouched.

One thing is lost with the switch: the compiler rejects a duplicate case label, whereas two array entries for the same pair would compile, and the first would silently win. I accept that, because the list is short and grouped by from-state, so a repeat is easy to spot. A comment on the array records that each pair appears once. The comments explaining the reversed clips and the doubled speed move to the entries they describe, as they remain the least obvious facts here.

The array is static and readonly, and its initialiser uses only constants and enum values, so it does not depend on scene objects or on the order in which singletons come up. CanAnimate therefore needs no Animation component at all. The length queries do need it, because clip lengths live there, and so they stay instance methods like GetZoomEnemyIslandTime.

A test should walk all pairs of states and check that CanAnimate is true for exactly the twelve listed ones, and that every other pair throws with the parameter name and message described above. For the listed pairs it should compare GetAnimationTime with the value Animate then returns, with the two ViewIsland pairs checked explicitly against half the clip length. It should also confirm that asking for a time leaves the Animation component idle, and that the chest callback arrives after GetZoomOnChestTime in both directions.

@@ -6,7 +6,9 @@
  * scaled length. The small private methods switch menus, the wheel, clouds, waves and other
  * singletons; two of them flip stored flags on each call, so their calls must alternate. Other
  * entry points play the slot-result, chest and enemy-island clips or tween the camera, and static
- * methods map points between the main and tk2d cameras.
+ * methods map points between the main and tk2d cameras. The supported state pairs and their clips
+ * are listed once in TRANSITION_CLIPS, and the length of each move can be asked for without
+ * starting it.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +45,11 @@
     public const string ZOOM_OUT_PAYTABLE = "Zoom Out Paytable";
 
     /// <summary>
+    /// Seconds that MoveCameraToPosition takes to reach its target, whatever the distance.
+    /// </summary>
+    public const float MOVE_CAMERA_TIME = 0.5f;
+
+    /// <summary>
     /// Invoked each time a transition clip started by the private Animate finishes; a handler stays
     /// attached until the caller removes it.
     /// </summary>
@@ -62,84 +69,133 @@
     public float BackCloudSpeedUp = 400f;
 
     /// <summary>
+    /// The clip that carries the camera from one state to another, and how that clip is played.
+    /// </summary>
+    private class TransitionClip
+    {
+        public readonly TransitionManager.TransitionState From;
+        public readonly TransitionManager.TransitionState To;
+        public readonly string ClipName;
+        public readonly bool IsReversed;
+        public readonly float Speed;
+
+        public TransitionClip(TransitionManager.TransitionState from,
+            TransitionManager.TransitionState to,
+            string clipName, bool isReversed = false, float speed = 1)
+        {
+            From = from;
+            To = to;
+            ClipName = clipName;
+            IsReversed = isReversed;
+            Speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Every supported transition, grouped by the state it starts from. Each pair appears once; if
+    /// a pair were repeated, only its first entry would be used.
+    /// </summary>
+    private static readonly TransitionClip[] TRANSITION_CLIPS =
+    {
+        new TransitionClip(TransitionManager.TransitionState.Wheel,
+            TransitionManager.TransitionState.SlotMachine, WHEEL_TO_SLOT),
+        new TransitionClip(TransitionManager.TransitionState.Wheel,
+            TransitionManager.TransitionState.MyIslandView, WHEEL_TO_MY_ISLAND),
+        new TransitionClip(TransitionManager.TransitionState.Wheel,
+            TransitionManager.TransitionState.Steal, WHEEL_TO_STEAL_POINT),
+        new TransitionClip(TransitionManager.TransitionState.Wheel,
+            TransitionManager.TransitionState.Attack, WHEEL_TO_ATTACK),
+        // ViewIsland reuses the attack clip at double speed, so a 3-second clip takes 1.5 seconds.
+        new TransitionClip(TransitionManager.TransitionState.Wheel,
+            TransitionManager.TransitionState.ViewIsland, WHEEL_TO_ATTACK, false, 2),
+
+        // Returning to the wheel from the slot machine or from my island plays that clip backwards
+        // instead of a separate return clip.
+        new TransitionClip(TransitionManager.TransitionState.SlotMachine,
+            TransitionManager.TransitionState.Wheel, SLOT_TO_WHEEL, true),
+        new TransitionClip(TransitionManager.TransitionState.SlotMachine,
+            TransitionManager.TransitionState.MyIslandView, MY_ISLAND_TO_SLOT, true),
+
+        new TransitionClip(TransitionManager.TransitionState.MyIslandView,
+            TransitionManager.TransitionState.Wheel, MY_ISLAND_TO_WHEEL, true),
+        new TransitionClip(TransitionManager.TransitionState.MyIslandView,
+            TransitionManager.TransitionState.SlotMachine, MY_ISLAND_TO_SLOT),
+
+        new TransitionClip(TransitionManager.TransitionState.Steal,
+            TransitionManager.TransitionState.Wheel, STEAL_POINT_TO_WHEEL),
+
+        // Attack and ViewIsland return on the same reversed clip, at speed 1 and 2 to match the
+        // speeds they went out with.
+        new TransitionClip(TransitionManager.TransitionState.Attack,
+            TransitionManager.TransitionState.Wheel, ATTACK_TO_WHEEL, true, 1),
+        new TransitionClip(TransitionManager.TransitionState.ViewIsland,
+            TransitionManager.TransitionState.Wheel, ATTACK_TO_WHEEL, true, 2)
+    };
+
+    /// <summary>
     /// Animate between 2 states of the game
     /// </summary>
     /// <returns>The Animation Total Time</returns>
     public float Animate(TransitionManager.TransitionState from,
         TransitionManager.TransitionState to)
     {
-        // Every case returns or throws; a pair not listed throws ArgumentOutOfRangeException named
-        // "to", with the from-state as the message.
-        switch (from)
-        {
-            case TransitionManager.TransitionState.Wheel:
-                switch (to)
-                {
-                    case TransitionManager.TransitionState.SlotMachine:
-                        return Animate(WHEEL_TO_SLOT);
-                    case TransitionManager.TransitionState.MyIslandView:
-                        return Animate(WHEEL_TO_MY_ISLAND);
-                    case TransitionManager.TransitionState.Steal:
-                        return Animate(WHEEL_TO_STEAL_POINT);
-                    case TransitionManager.TransitionState.Attack:
-                        return Animate(WHEEL_TO_ATTACK);
-                    case TransitionManager.TransitionState.ViewIsland:
-                        // ViewIsland reuses the attack clip at double speed, so a 3-second clip
-                        // returns 1.5 seconds.
-                        return Animate(WHEEL_TO_ATTACK, false, 2);
-                    default:
-                        throw new System.ArgumentOutOfRangeException("to", "Wheel");
-                }
-            case TransitionManager.TransitionState.SlotMachine:
-                switch (to)
-                {
-                    case TransitionManager.TransitionState.Wheel:
-                        // Returning to the wheel from the slot machine or from my island plays
-                        // that clip backwards instead of a separate return clip.
-                        return Animate(SLOT_TO_WHEEL, true);
-                    case TransitionManager.TransitionState.MyIslandView:
-                        return Animate(MY_ISLAND_TO_SLOT, true);
-                    default:
-                        throw new System.ArgumentOutOfRangeException("to", "SlotMachine");
-                }
-            case TransitionManager.TransitionState.MyIslandView:
-                switch (to)
-                {
-                    case TransitionManager.TransitionState.Wheel:
-                        return Animate(MY_ISLAND_TO_WHEEL, true);
-                    case TransitionManager.TransitionState.SlotMachine:
-                        return Animate(MY_ISLAND_TO_SLOT);
-                    default:
-                        throw new System.ArgumentOutOfRangeException("to", "MyIslandView");
-                }
-            case TransitionManager.TransitionState.Steal:
-                switch (to)
-                {
-                    case TransitionManager.TransitionState.Wheel:
-                        return Animate(STEAL_POINT_TO_WHEEL);
-                    default:
-                        throw new System.ArgumentOutOfRangeException("to", "Steal");
-                }
-            case TransitionManager.TransitionState.Attack:
-                switch (to)
-                {
-                    case TransitionManager.TransitionState.Wheel:
-                        // Attack and ViewIsland return on the same reversed clip, at speed 1 and 2
-                        // to match the speeds they went out with.
-                        return Animate(ATTACK_TO_WHEEL, true, 1);
-                    default:
-                        throw new System.ArgumentOutOfRangeException("to", "Attack");
-                }
-            case TransitionManager.TransitionState.ViewIsland:
-                switch (to)
-                {
-                    case TransitionManager.TransitionState.Wheel:
-                        return Animate(ATTACK_TO_WHEEL, true, 2);
-                    default:
-                        throw new System.ArgumentOutOfRangeException("to", "ViewIsland");
-                }
-        }
-        // Reached only when from matches none of the cases above.
+        // A pair missing from TRANSITION_CLIPS throws here, before anything is played.
+        TransitionClip transitionClip = GetTransitionClip(from, to);
+
+        return Animate(transitionClip.ClipName, transitionClip.IsReversed, transitionClip.Speed);
+    }
+
+    /// <summary>
+    /// Tells whether Animate has a clip for this pair of states. Nothing is played.
+    /// </summary>
+    public bool CanAnimate(TransitionManager.TransitionState from,
+        TransitionManager.TransitionState to)
+    {
+        return FindTransitionClip(from, to) != null;
+    }
+
+    /// <summary>
+    /// The time Animate would return for this pair of states, without starting the transition.
+    /// Throws the same exceptions as Animate when the pair is not supported.
+    /// </summary>
+    /// <returns>The Animation Total Time</returns>
+    public float GetAnimationTime(TransitionManager.TransitionState from,
+        TransitionManager.TransitionState to)
+    {
+        TransitionClip transitionClip = GetTransitionClip(from, to);
+
+        return GetClipTime(transitionClip.ClipName, transitionClip.Speed);
+    }
+
+    /// <summary>
+    /// Returns the entry for this pair of states, or null when there is none.
+    /// </summary>
+    private static TransitionClip FindTransitionClip(TransitionManager.TransitionState from,
+        TransitionManager.TransitionState to)
+    {
+        return TRANSITION_CLIPS.FirstOrDefault(clip => clip.From == from && clip.To == to);
+    }
+
+    /// <summary>
+    /// Returns the entry for this pair of states, or throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static TransitionClip GetTransitionClip(TransitionManager.TransitionState from,
+        TransitionManager.TransitionState to)
+    {
+        TransitionClip transitionClip = FindTransitionClip(from, to);
+        if (transitionClip != null)
+        {
+            return transitionClip;
+        }
+
+        // When transitions do start at the from-state, the target is at fault: the exception is
+        // named "to", with the from-state as the message.
+        if (TRANSITION_CLIPS.Any(clip => clip.From == from))
+        {
+            throw new System.ArgumentOutOfRangeException("to", from.ToString());
+        }
+
+        // Reached only when no transition starts at the from-state.
         throw new System.ArgumentOutOfRangeException("from");
     }
 
@@ -167,7 +223,16 @@
 
         // The duration scales inversely with speed; for example, a 2-second clip at speed 2
         // returns 1 second.
-        return GetComponent<Animation>()[animation].length/animationSpeed;
+        return GetClipTime(animation, animationSpeed);
+    }
+
+    /// <summary>
+    /// Seconds that a clip of the camera's Animation component takes at the given speed, which must
+    /// be larger than 0. Direction does not matter, and nothing is played.
+    /// </summary>
+    private float GetClipTime(string clipName, float speed = 1)
+    {
+        return GetComponent<Animation>()[clipName].length / speed;
     }
 
     /// <summary>
@@ -370,6 +435,15 @@
         GetComponent<Animation>().Play(SLOT_RESULT_ANIMATION);
     }
 
+    /// <summary>
+    /// Seconds that the slot result clip takes at normal speed, without playing it. Time spent
+    /// halted by PauseSlotResultAnimation is not included.
+    /// </summary>
+    public float GetSlotResultTime()
+    {
+        return GetClipTime(SLOT_RESULT_ANIMATION);
+    }
+
     public void PauseSlotResultAnimation()
     {
         PausedZoomOnSlot = true;
@@ -378,6 +452,15 @@
         GetComponent<Animation>()[SLOT_RESULT_ANIMATION].enabled = false;
     }
 
+    /// <summary>
+    /// Seconds that ZoomOnChest waits before its callback, without starting the zoom. This is the
+    /// length of the forward zoom clip, and it applies to both directions.
+    /// </summary>
+    public float GetZoomOnChestTime()
+    {
+        return GetClipTime(ZOOM_ON_CHEST_ANIMATION);
+    }
+
     public IEnumerator ZoomOnChest(bool reverse, System.Action callback = null)
     {
         if (reverse)
@@ -399,7 +482,7 @@
         {
             // With a callback, both directions wait for the length of the forward zoom clip before
             // calling it; without one, the coroutine ends at once.
-            yield return new WaitForSeconds(GetComponent<Animation>()[ZOOM_ON_CHEST_ANIMATION].length);
+            yield return new WaitForSeconds(GetZoomOnChestTime());
 
             callback();
         }
@@ -411,7 +494,7 @@
         // so passing null clears it.
         MainCamera.OnTweenComplete = callback;
 
-        MainCamera.Play(position, 0.5f, Easing.EaseType.Linear, localPosition:localPosition);
+        MainCamera.Play(position, MOVE_CAMERA_TIME, Easing.EaseType.Linear, localPosition:localPosition);
 
 
     }
@@ -433,7 +516,7 @@
         string animationName = string.Format(SPOT_TO_ISLAND, islandIndex + 1);
         // Returns the clip length at normal speed, which holds in either direction because
         // SetAnimationDirection uses a speed of 1 or -1.
-        return GetComponent<Animation>()[animationName].length;
+        return GetClipTime(animationName);
     }
 
     public void EnableAttackIslandShallowWater()
